In the daily and monthly payment summaries, a province picked in the filter is silently ignored when no service is picked. The report then runs without the province filter, and nothing tells the user that the figures are not limited to the province they chose. Each filter should count on its own: an empty service must not discard the chosen province. Results for all other filter combinations should stay as they are.

Both summaries collect the service, province and delivery values inside a single try with an empty catch. The service is read first, through dich_vu.Value.ToString(). When nothing is chosen there, Value is null, so that call throws and control jumps straight to the catch. The province read on the next line never runs, so b_tinh keeps its empty default and goes into the parameter array that way. The swallowed exception is meant to give an empty service its default, but it also drops a filter the user really did set.

The delivery value does not suffer from this, because a second try block reads giao_hang again after the first one. That repeat only covers the last control in the sequence and leaves the province exposed. I could copy the pattern and give the province a third try block, but that spreads more exception handling around what is an ordinary empty selection. Testing each Value for null before converting it says directly what is meant. Each control then either supplies its value or leaves its default alone, and the second read of giao_hang has no purpose left, so one block is enough. I keep the outer try and catch, so any other failure while reading the controls is still swallowed as it is today.

Take a visible dich_vu with no selection, tinh set to "HCM" and giao_hang set to "2". At present the first read throws, b_dvu stays "-1", b_tinh stays empty and the repeated read gives b_giao_hang "2", so the query gets no province. With the null checks b_dvu is still "-1" and b_giao_hang still "2", but b_tinh becomes "HCM" and is then swapped for "700000", which is what the query receives. Now take dich_vu set to "5", tinh empty and giao_hang set to "2". The present lines send "5", an empty province and "2", and the new lines send exactly the same, because only an empty service stands in the way of a later read that nothing repeats.

When dich_vu is hidden, none of the three controls is read and the defaults go out as before. A Value that is an empty string or DBNull is not null, and ToString still turns it into an empty string, so those cases do not move either. The "-1" default matters here: an empty service has to go on sending it and not an empty string, which the query would probably treat differently. The comments in the daily method tie "-1" only to hidden controls and describe the swallowed exception as the mechanism, so they need to match the new behaviour.

The daily and monthly methods hold the same logic and must change together, otherwise the two reports would disagree for the same filters. A test should pin the parameters sent by each method with an empty service and a chosen province, once with "HCM" and once with "DNG", expecting "700000" and "550000" next to "-1". It should also cover an empty province with a chosen service and delivery, and the hidden case.

@@ -403,34 +403,25 @@
             DataSet mds = new DataSet();
             DataTable dt = new DataTable();
             DataTable mydt = new DataTable();
-            // "-1" is what gets sent for the service when the service controls are hidden. The
-            // province and delivery values stay empty in that case.
+            // "-1" is what gets sent for the service when the service controls are hidden or no
+            // service is chosen. The province and delivery values stay empty in the same way.
             string b_dvu = "-1";
             string b_tinh = "";
             string b_giao_hang = "";
 
             try
             {
-                // The filter controls are only read when dich_vu is visible. An exception from a
-                // missing Value is swallowed, which keeps whatever values were already set.
+                // The filter controls are only read when dich_vu is visible. Each one is checked
+                // on its own, so an empty control keeps its default and does not stop the others.
                 if (dich_vu.Visible)
                 {
-                    b_dvu = dich_vu.Value.ToString();
-                    b_tinh = tinh.Value.ToString();
+                    if (dich_vu.Value != null) b_dvu = dich_vu.Value.ToString();
+                    if (tinh.Value != null) b_tinh = tinh.Value.ToString();
                     // The province codes "HCM" and "DNG" are swapped for "700000" and "550000"
                     // before the query; any other value is sent as it is.
                     if (b_tinh == "HCM") b_tinh = "700000";
                     if (b_tinh == "DNG") b_tinh = "550000";
-                    b_giao_hang = giao_hang.Value.ToString();
-                }
-            }
-            catch { }
-
-            try
-            {
-                if (dich_vu.Visible)
-                {
-                    b_giao_hang = giao_hang.Value.ToString();
+                    if (giao_hang.Value != null) b_giao_hang = giao_hang.Value.ToString();
                 }
             }
             catch { }
@@ -571,20 +562,11 @@
             {
                 if (dich_vu.Visible)
                 {
-                    b_dvu = dich_vu.Value.ToString();
-                    b_tinh = tinh.Value.ToString();
+                    if (dich_vu.Value != null) b_dvu = dich_vu.Value.ToString();
+                    if (tinh.Value != null) b_tinh = tinh.Value.ToString();
                     if (b_tinh == "HCM") b_tinh = "700000";
                     if (b_tinh == "DNG") b_tinh = "550000";
-                    b_giao_hang = giao_hang.Value.ToString();
-                }
-            }
-            catch { }
-
-            try
-            {
-                if (dich_vu.Visible)
-                {
-                    b_giao_hang = giao_hang.Value.ToString();
+                    if (giao_hang.Value != null) b_giao_hang = giao_hang.Value.ToString();
                 }
             }
             catch { }
